The device report builds its local and peer address lines from two separate copies of the same host, address and port layout, so a change to one can easily miss the other. Define that layout in one place and keep the reported text exactly as it is.

In dumpSpecifiedDeviceInfo, the local and the peer address go through the same steps: oAddress is assigned from the stream meters, then a long concatenation joins a label, the host, the address in parentheses, a colon and the port. Only the label and the getter differ. The layout host(address):port is therefore written out twice and held together only by a comment saying both addresses print that way. Anyone who adjusts the punctuation in one copy has to remember the other.

I move the concatenation into a small private static helper, appendAddressLine, which takes the StringBuilder, the label and the OMAddress. Passing the whole label, leading spaces included, keeps the right-aligned column under the caller's control, since the two labels are padded differently. Computing the padding from the label would also work, but the other report lines carry their padding in literals, so that would bring in a second convention for no gain. Connected at, Read at and Wrote at also resemble each other, but each is already a single line with its own getters, so I leave them alone.

For a local address with host h1, address a1 and port 3000, the present code appends the Local Address label followed by h1(a1):3000 and a newline. The helper joins the same pieces in the same order, so the result is identical. A peer with host h2, address a2 and port 4000 likewise still gives h2(a2):4000 after its own label. Local is still written before peer, and each address is still fetched through OMgetStreamMeters just before its line is built, so the sequence of calls does not move either.

The local variable oAddress has no remaining use, so its declaration goes too. The layout description moves to the helper, where it is now enforced. The page is registered elsewhere by the name display_peer_info, which is untouched. A test should compare both address lines character for character, using different values for the two ends so that a swapped getter or label shows up.

@@ -163,13 +163,21 @@
   }
     
   /// <summary>
+  /// Appends one labelled address line, printed as host(address):port.
+  /// </summary>
+  private static void appendAddressLine(StringBuilder oData,String sLabel,OMAddress oAddress) 
+  {
+    oData.Append(sLabel + oAddress.OMgetHost() + "(" + oAddress.OMgetAddress() + "):" +
+     System.Convert.ToString(oAddress.OMgetPort()) + "\n");
+  }
+
+  /// <summary>
   /// Expects an I/O device info. The caller's type check is what keeps other device types away from
   /// the cast below.
   /// </summary>
   protected internal virtual void dumpSpecifiedDeviceInfo(OMDeviceInfo oDvInfo,StringBuilder oData) 
   {
     OMIODeviceInfo oIoInfo = null;
-    OMAddress oAddress = null;
     OMStreamMeters oStreamMeters = null;
     String sDeviceName = null; 
     int iIoType;
@@ -204,14 +212,9 @@
         break;
     }
       
-    // Both addresses come from the stream meters and print as host(address):port.
-    oAddress = oIoInfo.OMgetStreamMeters().OMgetLocalAddress();
-    oData.Append("             Local Address : " + oAddress.OMgetHost()+ "(" + oAddress.OMgetAddress() + "):" + 
-     System.Convert.ToString(oAddress.OMgetPort()) + "\n");
-    
-    oAddress = oIoInfo.OMgetStreamMeters().OMgetPeerAddress();
-    oData.Append("              Peer Address : " + oAddress.OMgetHost() + "(" + oAddress.OMgetAddress() + "):" +
-     System.Convert.ToString(oAddress.OMgetPort()) + "\n"); 
+    // Both addresses come from the stream meters.
+    appendAddressLine(oData, "             Local Address : ", oIoInfo.OMgetStreamMeters().OMgetLocalAddress());
+    appendAddressLine(oData, "              Peer Address : ", oIoInfo.OMgetStreamMeters().OMgetPeerAddress());
     
     oStreamMeters = oIoInfo.OMgetStreamMeters();
     // Creation, last read and last write each print as a formatted time followed by a formatted
